The error message test only covers a current index that holds a value; its stand-in native body reports a field number whatever the nullable's has-value flag says. Cover an index without a value too, so that losing the flag on the way to native code is noticed.

The body registered for the error message reads the int four bytes into its fourth argument and always puts it after "row, field ". It never looks at the has-value flag in front of that int. A nullable reaches native code as the address of its data, so the flag is half of what the wrapper has to deliver, and nothing in this body depends on it. A wrapper that handled an empty index wrongly would go unnoticed here.

I want the body to decide on the flag first and only then read the value. With the flag set and 2 behind it, the present body gives "row, field 2", and it still does afterwards, so the existing expectation holds. With the flag cleared and 7 behind it, the present body gives "row, field 7", while the new one gives "row". Leaving a non-zero value behind the cleared flag is deliberate: the answer then shows that the flag alone decides, and not that the int happens to be zero.

The empty index gets its own object instead of clearing the flag on the first one. That gives the second pair of calls its own data address to check, and the assertions already made on the first calls keep their meaning. The flag can be read through a bool pointer directly in the body, since the test method is probably already marked unsafe for filling the nullable by hand.

The easy mistake with an empty nullable is to send a zero pointer for it. The message alone would not state that expectation clearly, so I also compare the argument itself with the address of the unboxed data. That has to hold for both helpers: the index is the fourth argument when the message is built, and the fifth when it is added to an exception, because the exception comes first. The recorded calls at position 1 are the ones to inspect, as position 0 belongs to the filled index.

@@ -49,9 +49,11 @@
 		{
 			var klass = Host.Class(Dll, "CsvHelper", "ExceptionHelper");
 			var added = Host.On(Host.Token(klass, 100663363), 6);
-			// Reads the int four bytes into the fourth argument, which is the nullable's value as
-			// laid out below, so the message names field 2.
-			var built = Host.On(Host.Token(klass, 100663364), 5, (_, args) => Host.Str("row, field " + Host.Read<int>(args[3] + 4)));
+			// Reads the flag at the start of the fourth argument and, when it is set, the int four
+			// bytes in, which is the nullable's value as laid out below, so the first message names
+			// field 2 and a nullable without a value names no field.
+			var built = Host.On(Host.Token(klass, 100663364), 5, (_, args) =>
+				Host.Str(*(bool*)args[3] ? "row, field " + Host.Read<int>(args[3] + 4) : "row"));
 			var parser = New<ICsvParser>();
 			var type = TypeOf(Conversion("Int32Converter"));
 			var named = New<Dictionary<string, List<int>>>();
@@ -72,6 +74,19 @@
 			// address of its data.
 			Assert.Equal(new[] { parser.Pointer, type.Pointer, named.Pointer, unboxed, record.Pointer }, built[0].Args);
 			Assert.Equal(new[] { exception.Pointer, parser.Pointer, type.Pointer, named.Pointer, unboxed, record.Pointer }, added[0].Args);
+
+			// An index without a value still travels as the address of its data, not as zero. The 7
+			// behind the cleared flag must not show up in the message.
+			var absent = new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr));
+			var absentData = IL2CPP.il2cpp_object_unbox(absent.Pointer);
+			*(bool*)absentData = false;
+			*(int*)(absentData + 4) = 7;
+
+			Assert.Equal("row", ExceptionHelper.GetErrorMessage(parser, type, named, absent, record));
+			ExceptionHelper.AddExceptionDataMessage(exception, parser, type, named, absent, record);
+
+			Assert.Equal(absentData, built[1].Args[3]);
+			Assert.Equal(absentData, added[1].Args[4]);
 		}
 
 		[Fact]
